When a file or system operation fails, the message users see often says nothing useful. If someone clicks "No" on the administrator prompt, the message is "调用系统功能失败（错误码 1223）". A missing or damaged program, or an operation that needs elevation, gets the same wording with a different number. I/O failures other than "file in use" and "disk full" all become "读写文件失败", including a removed USB drive and a write-protected disk.

The common Windows error codes behind these failures should produce plain sentences. Users could then tell whether to retry, free up space, re-insert a disk or grant permission. Codes we don't recognise keep today's wording.

`Reason` produces the one-line cause shown everywhere. `Summarize` builds on it for the error dialog and the crash file, and the uninstaller and the leftover cleaner show it directly. For `IOException` it takes the low 16 bits of `HResult` as a Win32 code. That code drives a nested conditional. 32 or 33 give the "in use by another program" sentence, 112 gives "磁盘空间不足", and everything else gives "读写文件失败". A `Win32Exception` skips interpretation entirely and always gives "调用系统功能失败（错误码 N）" with its `NativeErrorCode`.

The weak spot is the `Win32Exception` branch. The uninstaller reports start failures through `Reason`, and starting a process is exactly where these codes show up. Suppose the user declines the elevation prompt. Windows then reports 1223, and the user reads "调用系统功能失败（错误码 1223）", which sounds like a fault when it was really their own choice. Other start failures hit the same branch: 740 means the target needs elevation, 193 means the file is not a valid program, and 2/3 or 5 mean missing file or access denied. A number means nothing to the people this class is written for.

The `IOException` branch has a smaller version of the same problem. 39 is the other "disk full" code and currently falls through to the generic text. 21 (device not ready) is typical of a pulled USB stick. 19 (write protected) is worth telling apart, because the user can act on both of them.

I plan to replace the inline conditional and the interpolated string with two small private lookups next to `Reason`, one for I/O codes and one for Win32 codes. Each is a `switch` on the code. A switch keeps every code next to a short Chinese comment saying what it is, in the same style as the existing "32 = 文件正被占用" comment. Nesting more ternaries would make the I/O line unreadable, and one shared table would blur two different code spaces. A shared table would also have to decide whether 5 means "no permission to a file" or "no permission to run this". I keep the sentences consistent with the rest of `Reason`. Codes 2/3 reuse "要访问的文件或文件夹不存在" and 5 reuse "没有权限执行这个操作", so the same cause reads the same way whichever exception type carries it.

Compatibility matters here. The existing outputs for 32, 33 and 112 stay character for character. The I/O default stays "读写文件失败", and the Win32 default stays "调用系统功能失败（错误码 {code}）" with the same number. The only difference users can see is the newly recognised codes getting sentences. `Signature` doesn't depend on any of this text, so crash grouping is unaffected. The crash JSON keeps its keys, and only the wording inside "summary" changes. `Why` still defers to `Reason` for everything except `InvalidDataException`. The comment above the `hr` computation also gains a pointer to where the code is interpreted, so the old inline comment listing 32/33/112 doesn't simply disappear.

Two examples. A `Win32Exception` with `NativeErrorCode` 1223 now gives "在“主界面”页出错：调用系统功能失败（错误码 1223）". Afterwards it gives "在“主界面”页出错：操作已被取消（可能是在权限确认窗口里点了“否”）". An `IOException` with `HResult` 0x80070015 masks to 21. Today that is "读写文件失败", and afterwards it is "磁盘或设备没有准备好（可能已被拔出）".

One edge case is `IOException` subclasses. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` still match their own earlier cases, so the new I/O lookup only sees plain `IOException` and other subclasses. The mask is applied whatever the facility, as it is today. A non-Win32 HResult could therefore happen to land on one of the listed numbers. That risk already exists for 32/33/112, and it isn't made meaningfully worse by a few more entries.

Tests should pin down that 32, 33 and 112 still produce their exact existing strings. They should check that 39, 21 and 19 produce the new ones and that an unlisted code such as 87 still yields "读写文件失败". On the Win32 side, 1223, 740, 193, 2 and 5 should map to their sentences, and an unlisted code such as 1460 should still read "调用系统功能失败（错误码 1460）". A `TargetInvocationException` wrapping a `Win32Exception` with 1223 should also reach the new sentence, which confirms `Unwrap` still runs first.

@@ -98,7 +98,7 @@
         {
             var ex = Unwrap(raw);
             // The low 16 bits of HResult carry the Win32 error code for I/O failures; for example
-            // 0x80070020 gives 32.
+            // 0x80070020 gives 32. IoReason turns that code into a sentence.
             int hr = ex.HResult & 0xFFFF;
             switch (ex)
             {
@@ -108,11 +108,9 @@
                 case FileNotFoundException _:
                 case DirectoryNotFoundException _: return "要访问的文件或文件夹不存在";
                 case PathTooLongException _: return "文件路径太长";
-                case IOException _:
-                    // 32 = 文件正被占用，33 = 已锁定，112 = 磁盘已满
-                    return (hr == 32 || hr == 33) ? "有文件正在被其他程序使用" : (hr == 112 ? "磁盘空间不足" : "读写文件失败");
+                case IOException _: return IoReason(hr);
                 case SecurityException _: return "没有权限执行这个操作";
-                case Win32Exception w: return $"调用系统功能失败（错误码 {w.NativeErrorCode}）";
+                case Win32Exception w: return Win32Reason(w.NativeErrorCode);
                 case HttpRequestException _:
                 case WebException _:
                 case TaskCanceledException _: return "网络连接失败或超时";
@@ -130,6 +128,45 @@
                     return "轻卸程序内部错误（需要开发者修复）";
                 default:
                     return "未知错误（" + ex.GetType().Name + "）";
+            }
+        }
+
+        /// <summary>IOException 里的 Win32 错误码换成一句人话；认不出的码仍说“读写文件失败”。</summary>
+        private static string IoReason(int code)
+        {
+            switch (code)
+            {
+                // 32 = 文件正被占用，33 = 已锁定
+                case 32:
+                case 33: return "有文件正在被其他程序使用";
+                // 112 = 磁盘已满，39 = 句柄所在的磁盘已满
+                case 39:
+                case 112: return "磁盘空间不足";
+                // 21 = 设备未就绪（U 盘拔了、光驱里没盘）
+                case 21: return "磁盘或设备没有准备好（可能已被拔出）";
+                // 19 = 介质写保护
+                case 19: return "磁盘处于写保护状态，无法写入";
+                default: return "读写文件失败";
+            }
+        }
+
+        /// <summary>Win32Exception 的错误码换成一句人话；认不出的码照旧带上错误码。</summary>
+        private static string Win32Reason(int code)
+        {
+            switch (code)
+            {
+                // 2 = 找不到文件，3 = 找不到路径
+                case 2:
+                case 3: return "要访问的文件或文件夹不存在";
+                // 5 = 拒绝访问
+                case 5: return "没有权限执行这个操作";
+                // 740 = 需要提升权限才能运行
+                case 740: return "这个操作需要管理员权限";
+                // 1223 = 用户取消了操作，通常是在 UAC 提示里点了“否”
+                case 1223: return "操作已被取消（可能是在权限确认窗口里点了“否”）";
+                // 193 = 不是有效的 Win32 程序
+                case 193: return "要启动的程序已损坏或不是有效的程序";
+                default: return $"调用系统功能失败（错误码 {code}）";
             }
         }
 
